Looking up notification settings should not depend on the database once the settings table is in memory. Today every lookup opens a connection it never queries, so a brief outage makes FindSetting return null and FindSettings return nothing for devices whose settings are already loaded. Conversely, when the initial load fails, a lookup can pass off stored devices as unknown, and WriteXml exports an empty file. Loaded settings should always be readable. Until loading succeeds, lookups should return null or an empty array, and WriteXml should log and leave the target file alone. A load that breaks off part way must not spoil later attempts, and an export must never catch a write half done.

FindSetting calls InitData, creates a connection, takes the lock on the data set, attaches the connection to the adapter's SELECT command, opens it, and then asks FindSettingOp for the answer. That helper reads the cached table; the comment beside the SELECT text says the same, that only Fill runs the command while the other methods read the cache. So the opened connection serves no query. FindSettings has the same shape around its loop.

The cost is more than a wasted round trip. conn.Open sits inside the try, so when it throws, the catch logs and the method falls through to its null return, even though the row is sitting in memory. Suppose the table is loaded and holds a row for "D1", and the database then becomes unreachable. FindSetting("D1") gives null, and FindSettings with "D1" and "D2" gives an empty array, because the loop is never reached.

The opposite failure is subtler. InitData logs a failed fill rather than throwing, and sets dataInitialized only after Fill succeeds. Nothing in the lookups consults that flag. If the fill fails but the lookup's own conn.Open then succeeds a moment later, the search runs over an empty table, and "D1" comes back as a detail carrying nothing but its ID, which is exactly the documented answer for an unknown device. The caller cannot tell the two apart.

In a sense the useless connection has been masking this, because in a lasting outage the second Open fails as well and the method returns null. If I only strip the connection out, every lookup during an outage at startup starts returning bare details. That would be a regression, so the connection and the missing flag check have to be dealt with together.

The lookups therefore call InitData, take the lock, and test dataInitialized before anything else. If it is false, FindSetting logs and returns null, and FindSettings logs and returns its still empty list as an array. Otherwise they go straight to the cached table. With the outage example, a loaded "D1" now comes back with its stored values, and "D1" with "D2" gives two details. With the table unloaded, the same calls give null and an empty array.

I considered making InitData throw on failure, which would force every caller of it to notice. That would let exceptions out of public methods that currently report trouble through the log, and it would reach the write methods too. Testing the flag inside the lock keeps the existing contract: null was already a possible result of FindSetting, and an empty array was already a possible result of FindSettings.

I keep the try and catch in both lookups. Opening a connection was only one thing that could throw there; reading a row can probably still fail on an unexpected null value, and a null array passed to FindSettings still raises inside the loop. The documented results, null in one case and the details built so far in the other, need the catch to stay. The existing error messages stay word for word, and the unloaded case gets its own message so the log shows which situation occurred.

WriteXml has the same blind spot with worse consequences. It ignores whether the load worked and writes whatever the data set holds, so a failed load produces an export without any settings, possibly over a good file. Imports go through ReadXml, and from what I know of the program an export is read back by a fresh instance after a row has been deleted. An empty file in that role is dangerous, so the export now logs and returns without touching the target when the table is unloaded.

The export also runs outside the lock. Writes change the in-memory rows first and accept them only once the transaction commits, so an export on another thread can record values that are later rejected, or miss rows that are marked for deletion and then restored. Taking the data set lock around WriteXml closes that gap. The price is that a writer waits while the file is produced, which seems fair for a settings table with one row per device.

I do not wrap the export in a catch. Today a bad path or a full disk reaches the caller as an exception, and nothing in this need calls for hiding that. Only the unloaded case is handled differently, and since the file is never opened there, a previous export survives intact.

Relying on dataInitialized makes it important that a retry can actually succeed. Fill keeps the rows it has read when it breaks off, and because the table has a unique column but, as far as I know, no primary key, the next Fill appends instead of merging. If the first attempt stops after "D1", the second reads "D1" again and runs into the uniqueness rule, so the flag would stay false for good. With lookups now refusing an unloaded table, that would silence them permanently.

Clearing the table immediately before Fill removes the problem. It happens after conn.Open, so an attempt that cannot even connect leaves the table as it is. On an ordinary first load the table is empty and Clear does nothing. A write that somehow succeeded while the table was unloaded should have been committed to the database already, so the refill brings its row back and nothing is lost.

The write methods keep their own connection and transaction, since they really do talk to the database. They probably also attach the SELECT command without needing it, but tidying that has no bearing on readers, so I leave it. Two comments do become wrong: the header says every public operation creates a connection, and the note by the SELECT text says the other methods attach one. Both have to describe the split between writes and reads instead.

Tests should pin down both directions. With a controller whose connections can be made to fail, load once, then break it: FindSetting must still return the stored values and FindSettings must keep input order. Failing from the start, the lookups must give null and an empty array, and an existing export file must be unchanged after WriteXml. A fill that stops after one row, followed by a good one, should end with each device present once. The plain path also deserves a check: an unknown ID on a loaded table still yields a detail whose Email1 is null.

@@ -2,11 +2,13 @@
  * Keeps an in-memory copy of the ACC_NOTIF_SETTINGS table, one row per device ID, and offers
  * lookup, upsert, delete, and XML import and export over it. The table is filled on the first
  * public call by InitData, which also builds the one data adapter whose SELECT, INSERT, UPDATE and
- * DELETE commands every later write reuses. Each public operation creates its own connection and,
- * inside a lock on the data set, attaches it to the adapter's commands. Writes also attach a
- * transaction, push row changes with Update, and detach everything in finally. Writes accept the
- * in-memory changes only after the transaction commits; on any exception they roll back, reject
- * the changes and log instead of throwing.
+ * DELETE commands every later write reuses. Each write creates its own connection and, inside a
+ * lock on the data set, attaches it and a transaction to the adapter's commands, pushes row changes
+ * with Update, and detaches everything in finally. Writes accept the in-memory changes only after
+ * the transaction commits; on any exception they roll back, reject the changes and log instead of
+ * throwing. Lookups and the XML export open no connection of their own: they read the loaded table
+ * under the same lock, so they never see a write half done, and give no result while the table has
+ * not been loaded.
  */
 using System;
 using System.Data;
@@ -88,8 +90,8 @@
             
             //Create select command
             DbCommand cSelect  = DbControllerFactory.GetDbController().CreateCommand();
-            // Only Fill in InitData runs this; the other methods attach a connection to it but
-            // read the cached table.
+            // Only Fill in InitData runs this; the write methods attach their connection to it but
+            // never execute it, and the lookups do not touch it.
             cSelect.CommandText = "SELECT * FROM ACC_NOTIF_SETTINGS";
             dAdapter.SelectCommand = cSelect;
 
@@ -178,6 +180,10 @@
                     try {
                         conn.Open();
 
+                        // A fill that fails part way keeps the rows it already read, and the next
+                        // attempt would add them again, which the unique DEVICE_ID column rejects.
+                        // Each attempt therefore starts from an empty table.
+                        settingsTable.Clear();
                         dAdapter.Fill(settingsTable);
                         dataInitialized = true;
                     } catch (Exception e) {
@@ -204,13 +210,23 @@
 
         /// <summary>
         /// The cache is loaded first, so the file shows the database contents from the last fill
-        /// plus the writes made since.
+        /// plus the writes made since. If the load failed, nothing is written and an existing file
+        /// stays as it is, because an empty export could not be told from a valid one.
         /// </summary>
         public void WriteXml(string xmlName) {
             InitData();
-            
-            //Notification settings table write XML
-            settingsDataSet.WriteXml(xmlName);
+
+            // The lock keeps the export from recording row changes that a running write has not
+            // committed yet.
+            lock (settingsDataSet) {
+                if (!dataInitialized) {
+                    logger.Error("NotifSettingsDataSet failed to write xml, settings table is not loaded");
+                    return;
+                }
+
+                //Notification settings table write XML
+                settingsDataSet.WriteXml(xmlName);
+            }
         }
 		
         /// <summary>
@@ -284,29 +300,26 @@
         }
 
         /// <summary>
-        /// Returns null if anything throws. An unknown device ID does not count as an error: it
-        /// yields a detail carrying only that ID.
+        /// Returns null if anything throws or the table could not be loaded. An unknown device ID
+        /// does not count as an error: it yields a detail carrying only that ID. The answer comes
+        /// from memory, so the database is contacted only while the table is still unloaded.
         /// </summary>
         public NotifSettingsDetail FindSetting(string deviceId) {
             InitData();
 
-            DbConnection conn = DbControllerFactory.GetDbController().CreateConnection();
-
-            lock (settingsDataSet) {
-                dAdapter.SelectCommand.Connection = conn;
+            lock (settingsDataSet) {
+                // A table that was never filled cannot tell an unknown device from a stored one,
+                // so no detail is returned for either.
+                if (!dataInitialized) {
+                    logger.Error("NotifSettingsDataSet failed to find setting, settings table is not loaded");
+                    return null;
+                }
 
                 try {
-                    conn.Open();
-
-                    // The finally block still detaches and closes the connection after this
-                    // return.
                     return FindSettingOp(deviceId);
                 } catch (Exception e) {
                     logger.Error("NotifSettingsDataSet failed to find setting..." + e);
                     logger.Error(e.StackTrace);
-                } finally {
-                    dAdapter.SelectCommand.Connection = null;
-                    conn.Close(); 
                 }
             }
 
@@ -343,22 +356,23 @@
 
         /// <summary>
         /// Returns one detail per input ID, in input order, unknown IDs included. After an
-        /// exception it returns only the details built before it, and a null array yields an empty
-        /// result.
+        /// exception it returns only the details built before it. A null array yields an empty
+        /// result, and so does a table that could not be loaded. Like FindSetting, it answers from
+        /// memory.
         /// </summary>
         public NotifSettingsDetail[] FindSettings(string[] deviceIds) {
             List<NotifSettingsDetail> ret = new List<NotifSettingsDetail>();
 
             InitData();
 
-            DbConnection conn = DbControllerFactory.GetDbController().CreateConnection();
-
-            lock (settingsDataSet) {
-                dAdapter.SelectCommand.Connection = conn;
+            lock (settingsDataSet) {
+                // Without a loaded table every ID would look unknown, so none is reported.
+                if (!dataInitialized) {
+                    logger.Error("NotifSettingsDataSet failed to find settings, settings table is not loaded");
+                    return ret.ToArray();
+                }
 
                 try {
-                    conn.Open();
-                    
                     for (int i = 0; i < deviceIds.Length; i++) {
                         NotifSettingsDetail set = FindSettingOp(deviceIds[i]);
 
@@ -369,10 +383,6 @@
                 } catch (Exception e) {
                     logger.Error("NotifSettingsDataSet failed to find settings..." + e);
                     logger.Error(e.StackTrace); 
-                } finally {
-                    dAdapter.SelectCommand.Connection = null;
-                
-                    conn.Close();
                 }
             }
 
